In the instrument form, the list view under the "more" panel gives each row a check box, but there is no command to tick or clear all of them at once. With many rows, users have to work through the list themselves, and it is easy to miss one. Please offer "Check All" and "Uncheck All" when the user right-clicks the list. A command that would change nothing should be greyed out, and an empty list should show no menu. The existing instrument menu and the list's initial check states must stay as they are.

The form builds a checked four-column list view, and the rows a user ticks are probably what the add button later acts on. The only context menu that the present code creates is InstrumentPopup, which the header comment calls the instrument context menu. The list view has no menu of its own, so nothing here offers to change every check box together. The cost to the user grows with the number of rows, and so does the chance of overlooking one.

The natural place for the two commands is a context menu attached to listView1. The class already uses a ContextMenuStrip registered with the components container, so a second one follows an established pattern. Two more buttons would also work, but they would need positions and sizes. The layout of this form comes from localized resources, so buttons would mean touching those as well. A menu needs no room on the form and leaves the current arrangement alone.

I do not want to reuse InstrumentPopup for this. It has its own opening and closing handlers in the other part of the class, and they probably assume that the menu was opened over an instrument picture. Mixing list commands into it would force those handlers to work out which control opened the menu. A separate instListPopup keeps the two sets of commands independent.

The state of the two commands is decided each time the menu opens, in instListPopup_Opening. Check All is enabled when CheckedItems.Count is lower than Items.Count, and Uncheck All is enabled when CheckedItems.Count is above zero. Computing this on opening means that no other code has to keep the menu in step with the list, whether rows are added, removed or ticked by hand in between.

Take a list with five rows, two of them ticked. At present a right-click on it brings up no command that this form defines for the list. With the new menu, the comparison 2 < 5 enables Check All and 2 > 0 enables Uncheck All. After Check All, all five rows are ticked. The next opening then compares 5 with 5, so Check All is greyed out while Uncheck All stays available.

The other example is a list with no rows. Both commands would be greyed out by the same comparisons, because 0 < 0 and 0 > 0 are both false. A menu that holds nothing but disabled entries is of no use, so the handler sets e.Cancel to true and returns before it looks at the check boxes. The menu then does not open at all.

Both click handlers go through one helper, SetAllInstChecked, which takes the wanted state and assigns it to the Checked property of every row. Rows that already have that state simply keep it, so there is no need to select the differing rows first. The helper calls BeginUpdate before the loop and EndUpdate in a finally block. This avoids repainting the control for every row, and drawing is switched on again even if a handler for a check event throws.

If the other part of the class subscribes to the list's check events, those handlers will run for the rows that change, just as they do when a user ticks the rows one at a time. I consider that the right behaviour, because anything that follows the check state stays correct. Suppressing those events would be riskier than letting them through. It is still worth checking that no such handler does slow work per row.

The captions need some care, because the form is localized. I set Text to an English caption first and then call ApplyResources with the name of the item, in the same way as the other controls. ApplyResources only assigns properties for which it finds entries, so without an entry the English caption remains. Once a translation is added under that name, it takes effect without any further change to the code. Until then, a user of the Chinese interface sees these two captions in English, which I accept for now.

Lifetime and layout follow what the class already does for InstrumentPopup. The new strip is constructed with this.components, so the existing Dispose method releases it together with the timers and the tooltip, and Dispose itself needs no change. The strip is also suspended and resumed next to InstrumentPopup, so that its entries are added under the same layout conditions. The type names for ListViewItem and EventArgs are fully qualified, because this file already qualifies several Windows Forms types and I do not want to introduce an ambiguity.

The header comment has to change too. It says that the handlers live in the other part of the class and that the container owns a single menu. The three handlers and the helper for the list menu sit directly after Dispose in this part, since they are short and concern only controls that are built here. The comment should therefore mention the second menu, state the exception about the handlers and speak of menus in the plural.

For callers nothing changes. Other code constructs InstrumentVeiw and calls timerRefresh_Tick with the public timerRefresh, and neither of these is affected. The new members are all private, and no check box changes until a user picks a command. A test should pin down four states of the opening handler: no rows, where Cancel is true; no rows ticked, where only Check All is enabled; some ticked, where both are enabled; and all ticked, where only Uncheck All is enabled. It should also run each command on a partly ticked list and confirm that every row ends in the requested state.

@@ -1,9 +1,10 @@
 /*
  * Holds the form's shared fields and builds its controls. InitializeComponent creates the
- * instrument context menu, the picture flow panel, the checked four-column list view, the buttons,
- * two timers and an owner-drawn tooltip. It applies localized resources to each and hooks their
- * events to the handlers in the other part of the class. Dispose releases the components
- * container, which owns the menu, timers and tooltip.
+ * instrument context menu, the picture flow panel, the checked four-column list view with its own
+ * context menu, the buttons, two timers and an owner-drawn tooltip. It applies localized resources
+ * to each and hooks their events to the handlers in the other part of the class, except for the
+ * list view's menu, whose handlers are here. Dispose releases the components container, which owns
+ * the menus, timers and tooltip.
  */
 #define TRACE
 using System;
@@ -38,6 +39,9 @@
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
         private ContextMenuStrip InstrumentPopup;
+        private ContextMenuStrip instListPopup;
+        private ToolStripMenuItem checkAllInstToolStripMenuItem;
+        private ToolStripMenuItem uncheckAllInstToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem createDesktopShortcutToolStripMenuItem;
         /// <summary>
@@ -77,6 +81,49 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the menu closed while the list is empty; otherwise enables only the commands that
+        /// would change at least one check box.
+        /// </summary>
+        private void instListPopup_Opening(object sender, CancelEventArgs e)
+        {
+            int itemCount = this.listView1.Items.Count;
+            if (itemCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int checkedCount = this.listView1.CheckedItems.Count;
+            this.checkAllInstToolStripMenuItem.Enabled = checkedCount < itemCount;
+            this.uncheckAllInstToolStripMenuItem.Enabled = checkedCount > 0;
+        }
+
+        private void checkAllInstToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllInstChecked(true);
+        }
+
+        private void uncheckAllInstToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllInstChecked(false);
+        }
+
+        private void SetAllInstChecked(bool isChecked)
+        {
+            this.listView1.BeginUpdate();
+            try
+            {
+                foreach (System.Windows.Forms.ListViewItem item in this.listView1.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                this.listView1.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -121,7 +168,11 @@
             System.Windows.Forms.ColumnHeader hLocation = new System.Windows.Forms.ColumnHeader();
             System.Windows.Forms.ColumnHeader hName = new System.Windows.Forms.ColumnHeader();
             System.Windows.Forms.ColumnHeader hIPAddress = new System.Windows.Forms.ColumnHeader();
+            this.instListPopup = new ContextMenuStrip(this.components);
+            this.checkAllInstToolStripMenuItem = new ToolStripMenuItem();
+            this.uncheckAllInstToolStripMenuItem = new ToolStripMenuItem();
             this.InstrumentPopup.SuspendLayout();
+            this.instListPopup.SuspendLayout();
             this.panelMore.SuspendLayout();
             this.pnlPrompt.SuspendLayout();
             this.SuspendLayout();
@@ -288,6 +339,29 @@
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            this.listView1.ContextMenuStrip = this.instListPopup;
+            // 
+            // instListPopup
+            // 
+            this.instListPopup.Items.AddRange(new ToolStripItem[] {
+                this.checkAllInstToolStripMenuItem,
+                this.uncheckAllInstToolStripMenuItem});
+            this.instListPopup.Name = "instListPopup";
+            this.instListPopup.Opening += new CancelEventHandler(this.instListPopup_Opening);
+            // 
+            // checkAllInstToolStripMenuItem
+            // 
+            this.checkAllInstToolStripMenuItem.Name = "checkAllInstToolStripMenuItem";
+            this.checkAllInstToolStripMenuItem.Text = "Check &All";
+            resources.ApplyResources(this.checkAllInstToolStripMenuItem, "checkAllInstToolStripMenuItem");
+            this.checkAllInstToolStripMenuItem.Click += new System.EventHandler(this.checkAllInstToolStripMenuItem_Click);
+            // 
+            // uncheckAllInstToolStripMenuItem
+            // 
+            this.uncheckAllInstToolStripMenuItem.Name = "uncheckAllInstToolStripMenuItem";
+            this.uncheckAllInstToolStripMenuItem.Text = "&Uncheck All";
+            resources.ApplyResources(this.uncheckAllInstToolStripMenuItem, "uncheckAllInstToolStripMenuItem");
+            this.uncheckAllInstToolStripMenuItem.Click += new System.EventHandler(this.uncheckAllInstToolStripMenuItem_Click);
             // 
             // pnlPrompt
             // 
@@ -387,6 +461,7 @@
             this.LocationChanged += new System.EventHandler(this.InstrumentVeiw_SizeChanged);
             this.SizeChanged += new System.EventHandler(this.InstrumentVeiw_SizeChanged);
             this.InstrumentPopup.ResumeLayout(false);
+            this.instListPopup.ResumeLayout(false);
             this.panelMore.ResumeLayout(false);
             this.panelMore.PerformLayout();
             this.pnlPrompt.ResumeLayout(false);
